When several selected packages are installed together, the first one that fails ends the whole run. The packages after it are never tried, and the user sees only a bare error message that does not say how much is missing.

One failing package should not hold back the others. If the connection drops, the untried ones should count as missing too. At the end the user should be told how many packages out of how many could not be installed and why, and be able to retry just those or cancel. The install action then finishes only once they have answered.

The install action picks the packages that are still NotDownloaded and stores them one at a time by awaiting SaveStorePackagesDetails inside a foreach. Nothing inside that loop handles an exception, so anything thrown for one package leaves the loop at once and lands in the catch at the end of the method. That catch resets the ring and shows ex.Message with an OK button. Every package after the failing one is simply never attempted, and nothing tells the user so.

Take three pending packages A, B and C, where storing B throws with the message "timeout". Today A is stored and the percentage reads 33%, then B throws, the ring disappears and an alert says "timeout". C is never tried. The user has no hint that two of three packages are absent, or that C might have worked perfectly well.

With the behaviour I want, A still takes the percentage to 33%. B is remembered as failed along with its message, and C is stored, which takes the percentage to 67%. The ring stays up for its one second and hides, and a prompt says "1 of 3 packages could not be installed." followed by "timeout", with Retry and Cancel. Choosing Retry runs a pass over B alone, so its success reads 100%.

The natural place for this is a try around the single store call, because that is where one package's trouble can be told apart from trouble with the run itself. The outer catch stays for everything else, such as a failure while updating the progress display. In that case the state of the run is unclear and stopping with the existing alert is still the right answer. I considered simply swallowing the per-package error and going on, but that would trade an abrupt stop for silent gaps, which is worse.

The set of packages has to become fixed before the loop starts. At the moment getInstallPackages is a lazy query, so Count, First and the foreach each run the filters again over whatever the list holds at that moment. That is awkward once a run has to answer "how many out of how many", and it is fragile if storing a package touches the underlying list while it is being enumerated. Materialising it with ToList gives one stable list for the count, the loop and the report. It also removes the need to find the package again by ID: with unique IDs, First over the same filter returns the very package the loop already holds.

The lazy query does have one side effect worth keeping. If a package stops being NotDownloaded before its turn comes, the enumeration passes over it today. A snapshot would store it again, so I check the state when each package is reached. Such a package still counts as progress, because it does not need installing any more, and the ring can therefore reach 100% where the present count would leave it short.

That check must not apply to a retry. I do not know what DownloadState a package has after SaveStorePackagesDetails fails halfway, and it may well have moved to some intermediate value. If the check ran then, a failed package could be passed over and counted as done, which would be a false success. So in a retry pass every package is attempted regardless of its state, since the list contains only ones that are known to have failed or never been tried.

Losing the connection needs separate treatment. Going on after a failure is sensible when the trouble lies with one package, but offline it would mean waiting for every remaining package to fail in turn, where today the user gets an answer after the first. So after a failure I ask Common.ConnectivityHandler again, and if it says no, the rest go straight into the failed list untried. In the example, losing the connection at B gives "2 of 3 packages could not be installed.", and a retry covers both B and C. I expect that handler also tells the user about being offline, so two dialogs in a row are possible there; that is worth checking on a device.

For repeating the pass, a do/while driven by isRetry suits the code well. The outer condition has already established that there is at least one package and a connection, which makes the inner count test redundant, and the loop can take its place. A retry happens only when something failed, the user asks for it and the connection check passes, in that order. The user is therefore not asked when everything worked, and the connection is not checked when they cancel. Calling the whole method again instead would re-read the selection and mix in packages that were never part of this run.

Each pass starts its own count. currentProgress, packageCount, the failed list and the messages all live inside the loop body, so a retry of one package out of three shows progress for one package. Failed packages leave the iteration before currentProgress goes up, so the percentage never claims a package whose store call threw. The comment on the one-second delay speaks of the final 100%, which is no longer always what is on screen, so it has to change along with the behaviour.

The prompt needs an answer, which the present fire-and-forget alert cannot give. I use the DisplayAlert form with an accept and a cancel button, run it through Device.BeginInvokeOnMainThread as the existing alert is, and carry the result back through a TaskCompletionSource. An exception while showing the dialog is passed on to the awaiting method, otherwise the install would wait forever. The "Error" title and plain English text follow the alert already here. Identical messages are shown once, so five packages failing for the same reason do not fill the dialog with repeats.

There is one consequence for callers: the method now completes only after the user has answered the prompt, where on a failure it currently returns as soon as the alert is queued. It is private, so only PageModelBase itself can await it, though many page models derive from that class. A command bound to it would probably stay busy a little longer, which seems right while a retry is still on offer. When nothing fails, no prompt appears.

Resetting the ring now happens in two places with the same three assignments, after a pass and in the outer catch, so a small helper keeps them together. What remains open is whether SaveStorePackagesDetails throws for every kind of failure. If it handles some of them itself, those packages will count as installed here, just as they advance the progress today, and fixing that would belong in that method.

Tests should pin down a run of three where the second store throws: the first and third are stored, the prompt names 1 of 3, and a retry stores only the second. Another should drop the connection at the second package and expect no attempt for the third and a count of 2 of 3. A third should cancel and expect no further store calls and a hidden ring. Finally, a run where everything succeeds should show no prompt at all.

@@ -3,7 +3,8 @@
  * are not yet downloaded, and logging out. The install method merges packages flagged as selected
  * or user-selected from selectedLearningLanguagePackagesList and keeps those still NotDownloaded.
  * It saves each one with SaveStorePackagesDetails and drives the shared progress state
- * (IsShowProgressRing, ProgressPercentage, ProgressValue) after every package. Logout needs
+ * (IsShowProgressRing, ProgressPercentage, ProgressValue) after every saved package. A package
+ * that fails does not stop the others; the user can retry the failed ones at the end. Logout needs
  * connectivity, calls the logout API, clears the stored access token and navigates back.
  */
 using System;
@@ -52,35 +53,59 @@
                 // since the same element compares equal to itself.
                 IEnumerable<Package> packageSelected = selectedLanPackages.Union(userSelectedPackages);
                 
-                // These queries are lazy: Any, Count, First and the foreach each re-run the
-                // filters over the current list and package states.
-                IEnumerable<Package> getInstallPackages = packageSelected.Where(package =>
-                    package.DownloadState == (int) DownloadState.NotDownloaded);
-
-                // Connectivity is checked only when at least one package needs installing, so
-                // nothing happens offline or when all are downloaded.
-                if (getInstallPackages.Any() && await Common.ConnectivityHandler()) {
-                    if (getInstallPackages.Count() > 0)
+                // The lazy queries are evaluated once here, so the count, the loop and the final
+                // report all speak of the same packages.
+                List<Package> pendingPackages = packageSelected.Where(package =>
+                    package.DownloadState == (int) DownloadState.NotDownloaded).ToList();
+
+                // The run starts only when at least one package needs installing and there is a
+                // connection, so nothing happens offline or when all are downloaded.
+                if (pendingPackages.Any() && await Common.ConnectivityHandler()) {
+                    bool isRetry = false;
+                    do
                     {
                         int currentProgress = 0;
-                        int packageCount = getInstallPackages.Count();
+                        int packageCount = pendingPackages.Count;
+                        bool isOffline = false;
+                        List<Package> failedPackages = new List<Package>();
+                        List<string> errorMessages = new List<string>();
                     
                         /*
-                        * show loading
+                        * show loading, from zero again for every pass
                         */
                         IsShowProgressRing.Value = true;
                         ProgressPercentage.Value = "0%";
                         ProgressValue.Value = 0;
 
-                        foreach (Package package in getInstallPackages){
-                            // The package is looked up again by ID in the same filtered sequence
-                            // and wrapped as NotDownloaded before being stored.
-                            await SaveStorePackagesDetails(new PackageItemViewModel(
-                                                        getInstallPackages.First(installPackage => installPackage.ID == package.ID),
-                                                        DownloadState.NotDownloaded,
-                                                        false)
-                                                    );
+                        foreach (Package package in pendingPackages){
+                            if (isOffline) {
+                                failedPackages.Add(package);
+                                continue;
+                            }
+
+                            try
+                            {
+                                // A package that is no longer NotDownloaded by its turn is passed
+                                // over. A retry always stores it, since a failed install may have
+                                // left any state behind.
+                                if (isRetry || package.DownloadState == (int) DownloadState.NotDownloaded)
+                                    await SaveStorePackagesDetails(new PackageItemViewModel(
+                                                                package,
+                                                                DownloadState.NotDownloaded,
+                                                                false)
+                                                            );
+                            }
+                            catch (Exception ex)
+                            {
+                                failedPackages.Add(package);
+                                errorMessages.Add(ex.Message);
+                                // Without a connection the rest would only fail one by one.
+                                isOffline = !await Common.ConnectivityHandler();
+                                continue;
+                            }
                             
+                            // Failed packages do not get here, so the percentage ends short of
+                            // 100% when some are missing.
                             currentProgress += 1;
                             // The decimal cast avoids integer division, which would give 0 until
                             // the last package; e.g. 1 of 3 gives 33.33, rounded to "33%".
@@ -100,25 +125,56 @@
                          * hide loading
                          */
                         await Task.Delay(1000);
-                        // The one-second delay keeps the final 100% visible before the ring is
-                        // reset and hidden.
-                        ProgressValue.Value = 0;
-                        ProgressPercentage.Value = "0%";
-                        IsShowProgressRing.Value = false;
-                    }
+                        // The one-second delay keeps the final percentage visible before the ring
+                        // is reset and hidden.
+                        resetInstallProgress();
+
+                        // Only the failed packages go into another pass, if the user wants one.
+                        isRetry = failedPackages.Count > 0
+                            && await askInstallRetryAsync(failedPackages.Count, packageCount, errorMessages)
+                            && await Common.ConnectivityHandler();
+                        pendingPackages = failedPackages;
+                    } while (isRetry);
                 }
             }
             catch (Exception ex)
             {
-                // A failure resets the same progress state so the ring does not stay on screen,
-                // then shows the message on the main thread.
-                ProgressValue.Value = 0;
-                ProgressPercentage.Value = "0%";
-                IsShowProgressRing.Value = false;
+                // A failure outside a single package's install ends the run: the progress state is
+                // reset so the ring does not stay on screen, then the message is shown on the main
+                // thread.
+                resetInstallProgress();
                 Device.BeginInvokeOnMainThread(() => {
                     this.CoreMethods.DisplayAlert("Error", ex.Message, "OK");
                 });
             }
+        }
+
+        private void resetInstallProgress() {
+            ProgressValue.Value = 0;
+            ProgressPercentage.Value = "0%";
+            IsShowProgressRing.Value = false;
+        }
+
+        // Reports how many packages are missing and why; completes with true when the user
+        // chooses to retry them.
+        private Task<bool> askInstallRetryAsync(int failedCount, int packageCount, IEnumerable<string> errorMessages) {
+            string summary = $"{failedCount} of {packageCount} packages could not be installed.";
+            string reasons = string.Join("\n", errorMessages.Distinct());
+            TaskCompletionSource<bool> answer = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(async () => {
+                try
+                {
+                    answer.SetResult(await this.CoreMethods.DisplayAlert("Error", $"{summary}\n{reasons}", "Retry", "Cancel"));
+                }
+                catch (Exception ex)
+                {
+                    // Passed on to the waiting install, which would otherwise never finish.
+                    answer.SetException(ex);
+                }
+            });
+
+            return answer.Task;
         }
 
         private async Task logoutAsync() {
